Obstacles taken out of play before they finish appearing behave badly. A boss obstacle struck or pulled away early stays invisible, or springs out with its arrival sound while already flying off, and its marker effect is left frozen. Wire-up obstacles caught while waiting still play their arrival sound after being knocked away, or are hauled off frozen.

Being hit, swept by the tsunami or pulled by the UFO should end the appearance at once: obstacle visible and animating, no late arrival sound. Bosses removed outright should not strand their marker. Uninterrupted appearances must look, sound and time exactly as today.

An obstacle's appearance is driven from Update as one long chain over mType. GROWUP waits for x to reach 700 and then shows itself, WIREUP waits out 0.4 seconds on a frozen animation, and UP and DOWN slide to their height. The only record that an appearance is over is mNeedUpdate, which the slide and the wire-up clear when they complete. GROWUP does not use it at all; it marks completion by turning mType into NORMAL.

The cause of the trouble is that nothing outside that chain can say the appearance should stop. Hit and Tsunami set mIsHit, but in Update only the MOVE branch and the UP and DOWN condition look at it. The GROWUP and WIREUP branches carry on regardless, so their timers and position checks stay live on an obstacle that has already left HurdleManager and is on its flight path.

Take a boss at x = 800 that the tsunami sweeps away. Its renderer is off, because the reveal test is x <= 700 and 800 fails it. If the flight keeps it to the right of 700 the player never sees it go. If the flight carries it to 690, the branch fires mid-air: the renderer comes on, animation "1" starts, boss_bokbok plays and the marker resumes. With the new lines Tsunami ends the appearance itself, so at 800 the boss is shown at once, loops animation "2", has mType NORMAL and makes no arrival sound then or at 690.

The wire-up case is similar. With a mData.ID of 5 and a hit after 0.1 seconds, mShowElapsedTime goes on counting, and once it exceeds 0.4 the obstacle plays hurdle_up01 although it has already been struck. Under the new lines the hit unfreezes the animation immediately and queues the idle loop, and the counter is never looked at again, so hurdle_up01 stays silent.

The UFO has the opposite symptom. The entrance code sits on the else side of Update, which I take to be the side a pulled obstacle does not reach, so nothing ever undoes the waiting state: a wire-up obstacle is dragged away on its first frame and a hidden boss is dragged away unseen. Ending the appearance inside UFO, before the pull is set up, covers both without touching the pull itself.

The smallest remedy would be to add mIsHit checks to the two remaining branches. That silences the late sounds but leaves the boss invisible, the wire animation frozen and the marker stuck, and it does nothing for the UFO, which does not set mIsHit in the lines I am changing. What is needed is a definite end to the appearance, reachable from outside Update, and that is hard to bolt onto a chain where each branch finishes in its own way.

So I rework the appearance into its own set of steps. One flag, mIsEntering, replaces mNeedUpdate and means exactly that the appearance is still running. Show sets it for every type except NORMAL and MOVE, and Update hands over to UpdateEntrance while it holds. Each type gets a short method that clears the flag when it completes, and InterruptEntrance clears it early and leaves the obstacle presentable. It returns straight away if the flag is already down, so a hit on a settled obstacle does nothing extra.

MOVE stays where it is in Update. It has no appearance to finish, its slide is its normal behaviour, and it already stops when hit. Since Show never raises the flag for it, testing mIsEntering first cannot take a frame away from it. NORMAL likewise falls through both tests and does nothing, as it does today.

The marker needs care on every exit, not only the three interruptions. Obstacles can also be blown up or turned into coin or candy, and those routes probably all reach Unspawn through the pool. Today mFX is resumed only by the reveal, so an unrevealed boss that is unspawned leaves its marker paused. I put the resume-and-drop pair into ReleaseMarker and call it from the reveal, from an interruption and from Unspawn. It checks for null, because most obstacles never have a marker and a revealed boss has already let go of its own.

I resume the marker instead of removing it because that is precisely how the reveal disposes of it now: speed back to 1 and the reference dropped. Presumably the effect then finishes and returns itself. One thing still has to be checked: whether a stage teardown can recycle the marker effects before the obstacles, since ReleaseMarker would then speed up an effect that somebody else owns. The reveal already carries the same assumption, so I am content to follow it.

For UP and DOWN an interruption only clears the flag. A hit already stops their slide and prevents the landing, and that stays so: the old mIsHit condition becomes unnecessary because the flag is down from the moment Hit or Tsunami runs. I leave their current animation alone, since it is moving and nothing about it is stuck.

The uninterrupted arithmetic must not move. For a DOWN obstacle with mStartPosition 680, mTartgetPosition 200 and mArrivalTime 5.1, three frames of 0.1 seconds bring mElapsedTime to 2.55, so t is 0.5 and the height is 440, both before and after. Landing still happens when t reaches 1, with the effect offset by 0.1 in z, the Clash animation, the queued Stay and the same sound per mData.ID. The wire-up still waits until the counter is strictly greater than 0.4, which I write as returning while it is at most 0.4, and the reveal still includes x = 700 exactly.

The one difference code outside this class could notice is mType: an interrupted boss becomes NORMAL right away, where today it stays GROWUP until it crosses 700. That matches what a revealed boss already reports, and the next Show works out the type from the name again, so a reused boss should start as GROWUP once more. I also mend the two remarks in Show that name Update as the only thing that ends the wait.

Tests should pin the interruptions by what they leave behind. A boss at 800 after Tsunami or UFO should have its renderer enabled and mType NORMAL, and moving it below 700 and updating should change nothing further. A boss unspawned at 800 should leave no marker held at speed 0. A wire-up obstacle hit at 0.1 seconds should stay quiet past 0.4. Beside those I want the undisturbed cases: a reveal at exactly 700, a DOWN landing that happens once, and a pooled boss that appears normally on its second life after being interrupted in its first.

@@ -126,9 +126,10 @@
     /// </summary>
     public int SID = 1;
 	/// <summary>
-	/// 이게 끝나면 업데이트 안해도 될 것 같은 bool값. BOOL값 안에서 작동함
-	/// </summary>
-	private bool mNeedUpdate = true;
+	/// True from Show until the entrance of a GROWUP, UP, DOWN or WIREUP obstacle has finished or
+	/// was interrupted. Always false for NORMAL and MOVE, which have no entrance.
+	/// </summary>
+	private bool mIsEntering;
 	
 	/// <summary>
 	/// Collider가 가진 값으로 나중에 맞아서 날아갈 때 사용하게 될 center와 크기.
@@ -166,7 +167,7 @@
 		HurdleManager.Self.Add (this);
 		mIsSpawn = true;
 		mIsHit = false;
-		mNeedUpdate = true;
+		mIsEntering = false;
 		mUpdateCountSinceSpawned = 0;
 		mState = STATE.NONE;
 		Show ();
@@ -179,6 +180,9 @@
 	{
 		HurdleManager.Self.Remove (this);
 		mIsSpawn = false;
+		mIsEntering = false;
+		// A boss removed before its reveal still holds a paused marker.
+		ReleaseMarker ();
 		Transform.localScale = mLocalScale;
 	}
 	
@@ -228,7 +232,7 @@
 
 		// The boss level is read from the name after the 11-character prefix, e.g. "bosshurdle_03"
 		// gives level 3 and "fx/bosshurdlemarker_03". A suffix that is not a number throws. The
-		// renderer stays hidden until Update reveals it at x <= 700.
+		// renderer stays hidden until Update reveals it at x <= 700 or the entrance is interrupted.
 		if (name.StartsWith ("bosshurdle_")) {
 			int level = int.Parse (name.Substring (11));
 			mFX = FXManager.Instance.Play (string.Format ("fx/bosshurdlemarker_{0:00}", level), Transform.position, false);
@@ -242,6 +246,9 @@
 			PlayAnimation ("Stay", true, 1f);
 		}
 		
+		// The name may have changed mType above, so this can only be decided here.
+		mIsEntering = mType != TYPE.NORMAL && mType != TYPE.MOVE;
+
 		if (mType == TYPE.MOVE && HasAnimation ("RUN")) {
 			PlayAnimation ("RUN", true, 1f);
 		}
@@ -272,7 +279,8 @@
 				PlayAnimation ("in", false, 1f);
 			else
 				PlayAnimation ("animation", false, 1f);
-			// Frozen on its first frame until Update lets the animation run after 0.4 seconds.
+			// Frozen on its first frame until Update lets the animation run after 0.4 seconds, or
+			// the entrance is interrupted.
 			SetAnimationSpeed (0f);
 		}
 	}
@@ -334,26 +342,8 @@
 			}
 		} else {
 
-			// Set once the arrival or wire-up animation has played, so those sounds and FX fire
-			// only once.
-			if(mNeedUpdate == false)
-			{
-				return;
-			}
-
-			if (mType == TYPE.GROWUP) {
-				// GROWUP becomes NORMAL once revealed, so this branch runs a single time. mFX is
-				// resumed and then dropped.
-				if (Transform.position.x <= 700f) {
-					mRenderer.enabled = true;
-					PlayAnimation ("1", false, 1f);
-					PlayQueuedAnimation ("2", true, 1f);
-					mFX.SetAnimationSpeed (1f);
-					mFX = null;
-					mType = TYPE.NORMAL;
-
-					CCSound.Play ("boss_bokbok");
-				}
+			if (mIsEntering) {
+				UpdateEntrance ();
 			} else if (mType == TYPE.MOVE) {
 				// Checking for count 1 plays the sound only on the first Update after Spawn.
 				if (mUpdateCountSinceSpawned == 1) {
@@ -375,86 +365,155 @@
 						Hide ();
 					}
 				}
-			} else if ((mType == TYPE.UP || mType == TYPE.DOWN) && mIsHit == false) {
-				// A hit obstacle stops sliding into its height and does not land, as its flight path
-				// owns its position.
-			
-				mElapsedTime += Time.deltaTime * 8.5f;
-			
-				float t = mElapsedTime / mArrivalTime;
-				float height = Mathf.Lerp (mStartPosition, mTartgetPosition, t);
-			
-				Vector3 p = Transform.position;
-				p.y = height;
-
-				Transform.position = p;
-
-				if (t >= 1f) {
-					if (mType == TYPE.DOWN) {
-						p.z -= 0.1f;
-						FXManager.Instance.Play ("fx/hurdle_icem_fx", p, false);
-						PlayAnimation ("Clash", false, 2f);
-						PlayQueuedAnimation ("Stay", true, 1f);
-
-						switch (mData.ID) {
-						case 29:
-							CCSound.Play ("hurdle_down01");							
-							break;
-						case 30:
-							CCSound.Play ("hurdle_down02");
-							break;
-						case 12:
-							CCSound.Play ("hurdle_down03");
-							break;
-						case 11:
-							CCSound.Play ("hurdle_down04");
-							break;
-						case 19:
-							CCSound.Play ("hurdle_down05");
-							break;
-						case 20:
-							CCSound.Play ("hurdle_down06");
-							break;
-						}
-					}
-
-					mNeedUpdate = false;
-				}
-			} else if (mType == TYPE.WIREUP) {
-				mShowElapsedTime += Time.deltaTime;
-
-				if (mShowElapsedTime > 0.4f) {
-					SetAnimationSpeed (1f);
-
-					if(HasAnimation("Stay") == true)
-						PlayQueuedAnimation("Stay", true, 1f);
-					else if(HasAnimation("stay") == true)
-						PlayQueuedAnimation("stay", true, 1f);
-
-					switch(mData.ID)
-					{
-					
-					case 5:
-						CCSound.Play ("hurdle_up01");							
-						break;
-					case 21:
-						CCSound.Play ("hurdle_up02");
-						break;
-					case 22:
-						CCSound.Play ("hurdle_up03");
-						break;
-					case 27:
-						CCSound.Play ("hurdle_up04");
-						break;
-					case 28:
-						CCSound.Play ("hurdle_up05");
-						break;
-					}
-
-					mNeedUpdate = false;
-				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the entrance of the current type by one frame. Update calls it only while
+	/// mIsEntering is set.
+	/// </summary>
+	private void UpdateEntrance ()
+	{
+		switch (mType) {
+		case TYPE.GROWUP:
+			UpdateGrowUp ();
+			break;
+		case TYPE.UP:
+		case TYPE.DOWN:
+			UpdateSlide ();
+			break;
+		case TYPE.WIREUP:
+			UpdateWireUp ();
+			break;
+		}
+	}
+
+	private void UpdateGrowUp ()
+	{
+		if (Transform.position.x > 700f) {
+			return;
+		}
+
+		PlayAnimation ("1", false, 1f);
+		PlayQueuedAnimation ("2", true, 1f);
+		RevealBoss ();
+
+		CCSound.Play ("boss_bokbok");
+	}
+
+	private void UpdateSlide ()
+	{
+		mElapsedTime += Time.deltaTime * 8.5f;
+
+		float t = mElapsedTime / mArrivalTime;
+
+		Vector3 p = Transform.position;
+		p.y = Mathf.Lerp (mStartPosition, mTartgetPosition, t);
+		Transform.position = p;
+
+		if (t < 1f) {
+			return;
+		}
+
+		mIsEntering = false;
+
+		if (mType == TYPE.DOWN) {
+			Land (p);
+		}
+	}
+
+	/// <summary>
+	/// Impact of a DOWN obstacle that has reached its placed height.
+	/// </summary>
+	private void Land (Vector3 p)
+	{
+		p.z -= 0.1f;
+		FXManager.Instance.Play ("fx/hurdle_icem_fx", p, false);
+		PlayAnimation ("Clash", false, 2f);
+		PlayQueuedAnimation ("Stay", true, 1f);
+
+		switch (mData.ID) {
+		case 29: CCSound.Play ("hurdle_down01"); break;
+		case 30: CCSound.Play ("hurdle_down02"); break;
+		case 12: CCSound.Play ("hurdle_down03"); break;
+		case 11: CCSound.Play ("hurdle_down04"); break;
+		case 19: CCSound.Play ("hurdle_down05"); break;
+		case 20: CCSound.Play ("hurdle_down06"); break;
+		}
+	}
+
+	private void UpdateWireUp ()
+	{
+		mShowElapsedTime += Time.deltaTime;
+
+		if (mShowElapsedTime <= 0.4f) {
+			return;
+		}
+
+		mIsEntering = false;
+		UnfreezeWireUp ();
+
+		switch (mData.ID) {
+		case 5: CCSound.Play ("hurdle_up01"); break;
+		case 21: CCSound.Play ("hurdle_up02"); break;
+		case 22: CCSound.Play ("hurdle_up03"); break;
+		case 27: CCSound.Play ("hurdle_up04"); break;
+		case 28: CCSound.Play ("hurdle_up05"); break;
+		}
+	}
+
+	/// <summary>
+	/// Ends an unfinished entrance when the obstacle is struck or pulled away. It is left visible
+	/// and animating, without the entrance sound. UP and DOWN simply stop sliding, because the
+	/// flight path or the UFO owns their position from here on.
+	/// </summary>
+	private void InterruptEntrance ()
+	{
+		if (!mIsEntering) {
+			return;
+		}
+
+		mIsEntering = false;
+
+		if (mType == TYPE.GROWUP) {
+			PlayAnimation ("2", true, 1f);
+			RevealBoss ();
+		} else if (mType == TYPE.WIREUP) {
+			UnfreezeWireUp ();
+		}
+	}
+
+	/// <summary>
+	/// Makes a boss obstacle visible and lets its marker go. It counts as NORMAL afterwards.
+	/// </summary>
+	private void RevealBoss ()
+	{
+		mIsEntering = false;
+		mRenderer.enabled = true;
+		ReleaseMarker ();
+		mType = TYPE.NORMAL;
+	}
+
+	/// <summary>
+	/// Resumes the paused boss marker and drops it. Does nothing when no marker is held.
+	/// </summary>
+	private void ReleaseMarker ()
+	{
+		if (mFX != null) {
+			mFX.SetAnimationSpeed (1f);
+			mFX = null;
+		}
+	}
+
+	private void UnfreezeWireUp ()
+	{
+		SetAnimationSpeed (1f);
+
+		if (HasAnimation ("Stay"))
+			PlayQueuedAnimation ("Stay", true, 1f);
+		else if (HasAnimation ("stay"))
+			PlayQueuedAnimation ("stay", true, 1f);
 	}
 
 	//그림자는 임시로 제외함. 이펙트 위치 문제 등으로
@@ -493,6 +552,7 @@
 	{
 		CCSound.Play ("hurdle_pang");
 		mIsHit = true;
+		InterruptEntrance ();
 		HurdleManager.Self.Remove (this);
 		
 		Vector3 pp = Transform.position + CenterOffset;
@@ -526,6 +586,7 @@
 	public void Tsunami ()
 	{
 		mIsHit = true;
+		InterruptEntrance ();
 		HurdleManager.Self.Remove (this);
 		
 		SetScore ();
@@ -590,6 +651,8 @@
 	{
 		HurdleManager.Self.Remove (this);
 		
+		InterruptEntrance ();
+
 		mUFOTarget = targetTransform;
 		mUFOStartPosition = Transform.position;
 		mState = STATE.UFO;
